When stamina runs out mid-sprint, the player loses all movement force for the physics steps until the next frame notices the empty tank. The stamina system is also left flagged as sprinting during that gap. Running out of fuel should instead drop the player straight back to normal walking or air movement, and should clear the sprinting flag. Running dry should feel like slowing to a walk, not like a stall.

The sprint state is decided in Update by Sprint(). It sets isSprinting only while the sprint key is held and staminaController.playerFuel is above zero. Movement runs in FixedUpdate, and each sprinting step calls staminaController.Sprinting(), which probably drains fuel. So fuel can reach zero between two Updates. When the physics rate is higher than the frame rate, several FixedUpdate calls can fall in that gap. In those steps isSprinting is still true, so the two walk branches are skipped. The sprint branches re-check playerFuel and, finding it empty, do nothing at all. The comment says this outright: with no fuel left, the branch adds no force. The player gets no push, and on the ground groundDrag keeps slowing them. Also, nothing sets staminaController.sprinting back to false, so the bar and stamina system probably keep acting as if the player is sprinting, possibly holding off regeneration.

Here is an example with movementSpeed 7, sprintSpeed 12 and W held. Fuel runs out on a grounded physics step. Today that step and any later ones before the next Update apply zero force, and sprinting stays true. In the new version the same steps push with moveDir.normalized times 7 times 10, which is 70 units, exactly like the grounded walk branch. They also set sprinting to false. In the air with airMultyplier 0.4, the fallback pushes with 28 units instead of 0.

I keep the existing branch layout and give each inner fuel check an else. That else does what the matching walk branch does: it forces staminaController.sprinting off and applies the walk force. For the grounded sprint branch that is the plain movementSpeed force, and for the airborne one it is that force scaled by airMultyplier. One alternative is to fold the fuel test into a single combined sprint condition at the top and rewrite all four branches around it. That would be tidier, but it would restructure the whole method for a fix that only concerns the two empty-fuel paths. Another alternative is to set isSprinting to false from inside Movement. That would blur the rule that Sprint() in Update owns the sprint state.

One edge case remains. For the rest of the current frame isSprinting is still true, so SpeedControl keeps capping at sprintSpeed rather than movementSpeed. That lasts only until the next Update, where Sprint() sees the empty fuel and clears isSprinting. Then the normal walk cap applies. The walk force alone cannot take the player past the earlier sprint velocity, so the looser cap for a few steps does no harm. The comment above the grounded fuel check has to change, because it now promises no force. The method summary saying the walk branches force the flag off stays accurate.

A test should put the controller in the grounded sprinting state with isSprinting true and playerFuel at 0, then run one physics step. It should check that the added force equals the walk force and that staminaController.sprinting is false. A second case should do the same while airborne and expect the airMultyplier-scaled walk force. A third should confirm that with fuel above zero the sprint force and the Sprinting() call are unchanged.

@@ -129,13 +129,20 @@
         if (grounded == true && isSprinting == true)
         {
             // Fuel is checked again here because it can change between Sprint in Update and this
-            // physics step. With no fuel left, this branch adds no force at all.
+            // physics step. With no fuel left, the player falls back to the normal walk force.
             if (staminaController.playerFuel > 0f)
             {
                 staminaController.sprinting = true;
                 staminaController.Sprinting();
 
                 player.AddForce(moveDir.normalized * 10f * sprintSpeed, ForceMode.Force);
+            }
+            else
+            {
+                //forcefully turn off Is Sprinting for the Controller Bar & Stamina System
+                staminaController.sprinting = false;
+
+                player.AddForce(moveDir.normalized * movementSpeed * 10f, ForceMode.Force);
             }
         }
 
@@ -149,6 +156,14 @@
 
                 //air movement
                 player.AddForce(moveDir.normalized * 10f * airMultyplier * sprintSpeed, ForceMode.Force);
+            }
+            else
+            {
+                //forcefully turn off Is Sprinting for the Controller Bar & Stamina System
+                staminaController.sprinting = false;
+
+                //air movement without fuel falls back to the walk force
+                player.AddForce(moveDir.normalized * movementSpeed * 10f * airMultyplier, ForceMode.Force);
             }
         }
     }
